Hiding and showing the coordinate markers through the shape details panel loses the markers' own state. When the shared show/hide value hides the canvas, every marker except the four centre markers is hidden. When it shows the canvas again, every one of those markers is forced to Visible, including markers that were hidden or collapsed on their own before. Showing the canvas should give each marker back the visibility it had before the hide. Callers also need a way to drop that remembered state when the grid's markers are replaced while hidden.

Today ShowHideCanvas walks parentGrid.arrayObjectsForCoordinates and casts each element to ucDraggableForApps. It skips elements whose ObjectToStoreFirstValue is null and elements whose value matches one of CENTER_BOTTOM, CENTER_LEFT, CENTER_RIGHT or CENTER_TOP. Every other marker has its Visibility overwritten with AppLocalCurrentContext.GetInstance().ShowHideCanvasVisibility. The method keeps no memory between calls. A hide followed by a show is therefore not a round trip: the show sets Visible on every non-centre marker, whatever each one looked like before the hide.

Here is an example. Marker A is Visible and marker B has been set to Hidden for its own reasons. The shared value becomes Hidden and ShowHideCanvas runs, so both end up Hidden. The shared value becomes Visible and ShowHideCanvas runs again, so both end up Visible. B now shows even though nothing meant it to. The same happens to a marker that was Collapsed. After one hide/show cycle the panel has silently overridden per-marker state.

The fix belongs in this panel, because it is the only place that writes the shared value onto the markers. I want the panel to record, per marker, the visibility it had at the moment the shared value first turned it away from Visible. When the shared value is Visible again, each marker gets its recorded value back. I will keep this in a private dictionary keyed by the ucDraggableForApps instance. WPF elements compare by reference, so each marker maps to exactly one saved value. That needs System.Collections.Generic, which the file does not import yet.

I considered saving the whole array's state in a parallel array indexed by i. That breaks as soon as the array is rebuilt or reordered between the hide and the show, because the saved values would land on the wrong markers. Keying by the marker object avoids that. I also considered putting the restore into btnClose_Click. The close button only hides the panel itself, and the shared value lives in AppLocalCurrentContext, so restoring there would fight whatever that value says. The restore should follow the shared value, inside ShowHideCanvas.

Under the new rule, when the shared value is Hidden or Collapsed, a marker is saved only if it has no saved entry yet. This matters for repeated hides. A second Hidden call must not save Hidden over the original value, and a change from Hidden to Collapsed must keep the value from before the first hide. The marker then takes the shared value exactly as before. When the shared value is Visible, a marker with a saved entry gets that entry back. A marker without one gets Visible, as it does today. After the loop the dictionary is cleared, so the next hide starts fresh and no stale references to markers stay alive. I read the shared value once before the loop instead of once per marker. It should be the same value throughout, since the method only reads it, and one local makes the two branches easy to compare.

Replaying the example with the new lines: the hide saves A as Visible and B as Hidden and sets both to Hidden. The show restores A to Visible and B to Hidden, then clears the saved values. A second example is a marker added to the array while the canvas is hidden. It has no entry, so a later show sets it to Visible, which is the same result it gets today.

There is one case the panel cannot detect by itself. The caller may replace the grid's markers while the canvas is hidden and want none of the old state carried over. Stale entries for markers no longer in the array are harmless, because they are cleared on the next show. Still, a caller that resets the grid should be able to drop them at once. So I will add a small public method that clears the saved values without touching any marker. Nothing else changes for existing callers. The method name, signature and the requirement to set ShowHideCanvasVisibility beforehand stay the same. The cast still throws for non-draggable elements, and the null and centre markers are still left alone.

The comments have to follow the new behaviour. The file header says ShowHideCanvas simply applies the shared value. The summary on ShowHideCanvas says all other markers take the shared value, so Hidden hides every other marker. Both become incomplete, so I will reword them to describe the save-on-hide and restore-on-show rule. The unused canvasOperations local stays where it is, since removing it is not part of this work.

A test should build a grid with a Visible marker, a Hidden marker, a Collapsed marker and a centre marker. It should then run hide, hide again with Collapsed, and show. After the show the first three must be Visible, Hidden and Collapsed again, and the centre marker must be untouched throughout. A second test should hide, call the new clearing method, and show, checking that every non-centre marker ends up Visible as today.

@@ -2,11 +2,13 @@
  * Provides a shape details panel that can be hidden and that applies the shared show/hide
  * visibility to the coordinate markers of its parentGrid. ShowHideCanvas reads
  * ShowHideCanvasVisibility from the AppLocalCurrentContext singleton, so that value must be set
- * before the call. The three parent references are public fields for callers to set and are not
- * read here.
+ * before the call. When that value hides the markers, the visibility each marker had is kept,
+ * and showing them again gives it back instead of forcing every marker to Visible. The three
+ * parent references are public fields for callers to set and are not read here.
  */
 using AppObjectsAndFunctions;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -20,6 +22,12 @@
 
         private AppObjectsAndFunctions.ucDraggableForApps previousLastUCClicked;
         private AppObjectsAndFunctions.AppError error;
+
+        /// <summary>
+        /// Visibility each marker had before the shared value first turned it away from Visible,
+        /// so that showing the canvas again can give every marker back the state it had.
+        /// </summary>
+        private Dictionary<AppObjectsAndFunctions.ucDraggableForApps, Visibility> markerVisibilityBeforeHide = new Dictionary<AppObjectsAndFunctions.ucDraggableForApps, Visibility>();
 
         /// <summary>
         /// These three start null, and the constructor sets them to null again.
@@ -65,13 +73,16 @@
         /// <summary>
         /// Each element of arrayObjectsForCoordinates is cast to ucDraggableForApps, so any other
         /// element type throws. Elements whose ObjectToStoreFirstValue is null, or one of the four
-        /// CENTER_ values, keep their visibility. All others take the shared value, so Hidden hides
-        /// every other marker.
+        /// CENTER_ values, keep their visibility. All others take the shared value when it is
+        /// Hidden or Collapsed, after their own visibility is saved the first time. When the shared
+        /// value is Visible, each of them gets back the visibility saved for it, or Visible if none
+        /// was saved, and the saved values are then forgotten.
         /// </summary>
         public void ShowHideCanvas()
         {
             AppObjectsAndFunctions.AppCanvasOperations canvasOperations = new AppObjectsAndFunctions.AppCanvasOperations();
             AppObjectsAndFunctions.ucDraggableForApps uC;
+            Visibility sharedVisibility = AppLocalCurrentContext.GetInstance().ShowHideCanvasVisibility;
             for (int i=0;i<parentGrid.arrayObjectsForCoordinates.Length;i++)
             {
                 uC = (AppObjectsAndFunctions.ucDraggableForApps)parentGrid.arrayObjectsForCoordinates[i];
@@ -79,10 +90,42 @@
                 {
                     if (!uC.ObjectToStoreFirstValue.ToString().Equals(AppDefs.CENTER_BOTTOM) && !uC.ObjectToStoreFirstValue.ToString().Equals(AppDefs.CENTER_LEFT) && !uC.ObjectToStoreFirstValue.ToString().Equals(AppDefs.CENTER_RIGHT) && !uC.ObjectToStoreFirstValue.ToString().Equals(AppDefs.CENTER_TOP))
                     {
-                        uC.Visibility = AppLocalCurrentContext.GetInstance().ShowHideCanvasVisibility;
+                        if (sharedVisibility == Visibility.Visible)
+                        {
+                            Visibility previousVisibility;
+                            if (markerVisibilityBeforeHide.TryGetValue(uC, out previousVisibility))
+                            {
+                                uC.Visibility = previousVisibility;
+                            }
+                            else
+                            {
+                                uC.Visibility = sharedVisibility;
+                            }
+                        }
+                        else
+                        {
+                            if (!markerVisibilityBeforeHide.ContainsKey(uC))
+                            {
+                                markerVisibilityBeforeHide.Add(uC, uC.Visibility);
+                            }
+                            uC.Visibility = sharedVisibility;
+                        }
                     }
                 }
             }
+            if (sharedVisibility == Visibility.Visible)
+            {
+                markerVisibilityBeforeHide.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Drops the saved marker visibilities without touching any marker, for use when the
+        /// markers of parentGrid are replaced while the canvas is hidden.
+        /// </summary>
+        public void ForgetSavedMarkerVisibility()
+        {
+            markerVisibilityBeforeHide.Clear();
         }
     }
 }
